Positions that arrive close together can reach PositionChanged subscribers in the wrong order. Each one is converted independently and forwarded as soon as its own conversion finishes, so a slow conversion lets a newer position overtake an older one. A subscriber that draws a track or treats the latest event as the current location then jumps backwards. Users of the decorator should be able to ask for positions to be delivered strictly in the order they arrived, with none dropped, including when a conversion fails. This must be opt-in: anyone who does not ask for it keeps today's behaviour.

OnPositionChanged is an async void handler that awaits TransformPosition(e) and then calls RaisePositionChanged(e). Nothing links one invocation to the next. When the await does not finish synchronously, control goes back to whoever raised the event, and a second position can enter the handler while the first is still waiting. Whichever conversion completes first is forwarded first, so the order subscribers see is completion order, not arrival order.

Take position A arriving at 0 ms with a conversion that needs 300 ms, and position B arriving at 100 ms with one that needs 10 ms. Under the present lines B is raised at about 110 ms and A at about 300 ms, so the last thing a subscriber hears is the older fix. A slow first conversion is plausible, since reference data probably has to be looked up before it can be reused, though that lives in the spatial services and I would have to check it there. The handler permits the overtaking either way.

I want an opt-in property, PreservePositionOrder, defaulting to false. Waiting in line has a cost: one slow conversion delays everything behind it, and a consumer that only cares about low latency may prefer what happens now. With the property off, the handler goes through the same await and the same raise as before, so nobody who leaves it alone notices a difference. A property also leaves the way the decorator is constructed untouched.

For the ordering itself, I keep a task that completes when the most recently arrived position has been dealt with. A new arrival swaps in its own completion task under a lock and remembers the one it replaced, then awaits that before converting and raising. The swap happens before any await, so places in the line are taken in the order the wrapped manager raises the events. A SemaphoreSlim would be shorter, but it does not promise first-in, first-out release, which is the very property wanted here. Discarding an overtaken position would also stop the backward jump, but it loses track points.

I considered letting conversions overlap and queueing only the raise. That is quicker, but if an overriding TransformPosition threw while its predecessor was still pending, its slot would be released too early and a later position could pass the predecessor. Waiting before converting avoids that: by the time anything can throw, the predecessor is finished. In the example, with the property on, A is raised at about 300 ms and B at about 310 ms. It also means the conversion of a queued position starts when its turn comes, not when it arrives.

The slot has to be released whatever happens, so the completion sits in a finally block. If a subscriber throws, the exception still surfaces through the async void handler as it does today, and the next position goes ahead. A failed conversion that is logged and reported through TransformFailed still leads to a raise, now in its turn. The completion source uses RunContinuationsAsynchronously so that releasing a slot does not run the next position's conversion and raise inside the finally block of the current one. If a subscriber causes another position to be raised from within its handler, that one simply queues behind the current one.

Some limits belong in the property's comment. The setting is read when a position arrives, so positions already in flight when it is turned on are not part of the line and may still interleave. A conversion that never completes would hold back everything after it. The header comment should also mention the option, because it describes how positions are forwarded.

A test should use a subclass whose TransformPosition override waits on a task the test controls. With the property on, it raises A and B, lets B's conversion be ready first, and checks that nothing is raised until A is released and that the sequence is then A, B. The same setup with the property off should give B, A. A third case should make the override throw for A and confirm that B still arrives.

@@ -6,7 +6,8 @@
  * TransformPosition works out the source SRID, converts the position in place through
  * SpatialReferenceServices and keeps the prior coordinates, and then the same event args go to
  * this object's own subscribers. A failed conversion is logged and reported through
- * TransformFailed, and the untransformed position is still forwarded.
+ * TransformFailed, and the untransformed position is still forwarded. Positions are forwarded as
+ * soon as their own conversion finishes, unless PreservePositionOrder asks for arrival order.
  */
 using DorneBex.Gis.CoordinateSystems;
 using DorneBex.Gis.Positioning;
@@ -26,6 +27,12 @@
         /// Every pass-through member below delegates to this wrapped manager.
         /// </summary>
         private readonly IGeolocationManager _geolocationManager;
+        private readonly object _orderLock = new object();
+        /// <summary>
+        /// Completes once the most recently queued position has been handled. It never faults.
+        /// Guarded by _orderLock.
+        /// </summary>
+        private Task _lastQueued = Task.CompletedTask;
         public SpatialCoordinateTransformGeolocationManagerDecorator(IGeolocationManager geolocationManager
             , ISpatialReferenceDirectory spatialReferenceDirectory
             , ILoggerFactory loggerFactory)
@@ -44,6 +51,14 @@
         protected ILogger Logger { get; }
         public SpatialReferenceServices SpatialServices { get; }
 
+        /// <summary>
+        /// When true, positions are transformed one at a time and PositionChanged is raised in the
+        /// order they arrived, so a slow transformation delays the positions behind it. When false,
+        /// the default, a newer position may overtake an older one. The value is read as each
+        /// position arrives; positions already in flight when it is turned on are not waited for.
+        /// </summary>
+        public bool PreservePositionOrder { get; set; }
+
         public void Dispose()
         {
             Dispose(true);
@@ -137,10 +152,39 @@
         /// </summary>
         protected async void OnPositionChanged(object? sender, GnssPositionReceivedEventArgs e)
         {
+            if (PreservePositionOrder)
+            {
+                await ForwardInArrivalOrder(e);
+                return;
+            }
             // The transformation changes e.Position in place, so it is awaited first to make
             // subscribers see the converted coordinates.
             await TransformPosition(e);
             RaisePositionChanged(e);
+        }
+        private async Task ForwardInArrivalOrder(GnssPositionReceivedEventArgs e)
+        {
+            // Continuations run asynchronously so that the next position is not handled inside
+            // the finally block below.
+            var handled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            // The place in line is taken before the first await, while the event is being raised.
+            lock (_orderLock)
+            {
+                previous = _lastQueued;
+                _lastQueued = handled.Task;
+            }
+            await previous;
+            try
+            {
+                await TransformPosition(e);
+                RaisePositionChanged(e);
+            }
+            finally
+            {
+                // Released even after an exception, otherwise all later positions would wait forever.
+                handled.SetResult(true);
+            }
         }
         protected void RaisePositionChanged(GnssPositionReceivedEventArgs e)
         {
